When the directory server answers with a 429 (too many requests) or a 503 (unavailable), the mail client only reports the status number as a "reseau" error. Any Retry-After header that says when to try again is thrown away. Callers cannot honour it, so they either retry too soon and get refused again, or wait for an arbitrary time.

The error raised for these two statuses should carry the wait the server asked for, in seconds. Both the number-of-seconds form and the HTTP-date form should be understood. The wait should be capped at a sane maximum. Error codes and messages must not change.

HTTP failures are handled in the `catch (WebException ex)` block of `Requete`. When the exception carries an `HttpWebResponse`, the code takes the numeric status and closes the response. Statuses 401, 403 and 404 become "aucun-repertoire". Every other status becomes `ErreurMail("reseau", "reponse HTTP " + code)`. That covers both requests `Actualiser` makes, the epoch request and the directory request, because both go through `Requete`.

For most statuses that is enough. 429 and 503 are different: servers commonly send a Retry-After header with them, and that header is the only place that says when a new attempt will be accepted. The response is closed and its headers are never read, so the information is lost. The caller gets an `ErreurMail` with only `Code` and the message, and has nothing to base a retry on. The relay layer switches on `e.Code`, and the connection layer simply lets the exception propagate. Neither can recover the delay afterwards.

I want to keep everything callers rely on. The code stays "reseau" for these statuses, so the existing `switch (e.Code)` goes to the same branch. The message stays exactly "reponse HTTP " + code. The only new thing is an extra read-only value on `ErreurMail` giving the requested wait in seconds, with 0 meaning none was given or usable. I add it through a second constructor. The existing two-argument constructor chains into it with 0, so every `new ErreurMail(code, message)` in this file and elsewhere compiles and behaves as today. `ErreurMail` is sealed and its `Code` field is readonly, so a readonly int next to it fits the class.

I considered two other options. One was a distinct code such as a "try later" value. That would change what the relay's switch sees and could drop these errors into a default branch, so I reject it. The other was having `Actualiser` sleep and retry by itself. That would hide the wait inside a call that already takes a caller-chosen timeout, and it would block whatever thread the caller uses. Deciding whether and when to retry belongs to the caller. The client's job is to report faithfully what the server said.

The header has two legal forms: a non-negative integer number of seconds, or an HTTP date in the RFC 1123 layout. I parse the integer form with `NumberStyles.None` and the invariant culture, the same way `LireEntier` parses integers. That rejects signs, spaces inside the number, fractions and exponents. I also bound it to ten characters before parsing, so absurd values do not need an overflow path. The date form goes through `DateTime.TryParseExact` with the "r" pattern and universal styles. I subtract the current UTC time from it, round up to whole seconds, and treat a date already in the past as 0.

The value comes from the server, so I cap it. A new public constant, `ReessaiMaxSecondes`, set to 3600, bounds both forms. A server that sends "86400" or a date a week ahead yields 3600, not a figure the caller might honour blindly. The constant is public so a caller can see the ceiling without duplicating it. Anything malformed, empty or only whitespace gives 0, the same as no header. The caller then falls back on its own schedule, and a bad header never turns into an exception. The error being raised is already the meaningful failure, and a broken header should not replace it.

The parsing lives in its own static method that takes the header text and the current UTC time as arguments. `Requete` passes `DateTime.UtcNow`. A test can pass a fixed instant, so the date case is deterministic. The method is public static so the test project can reach it in the same way it already reaches `LecteurRepertoire.Lire`.

The header is read only when the status is 429 or 503. For every other status the wait stays 0, even if a server sends Retry-After with a 500 or a 502. That avoids suggesting a schedule for errors where the header has no agreed meaning. I read the header before calling `httpErr.Close()`, next to where the status code is already taken, so both values come from the response while it is still open.

The 401/403/404 branch comes before the final throw and is untouched, so "aucun-repertoire" keeps its meaning and carries no wait. The path where the server is unreachable (no response object) still throws the two-argument form with 0. The success path and the check `resp.StatusCode != HttpStatusCode.OK` inside `using (resp)` also stay as they are. A 429 or 503 reaches the catch block, not that check, because `GetResponse` throws for them.

Here are two examples. Today a 429 with "Retry-After: 120" on the epoch request produces `ErreurMail` with code "reseau" and message "reponse HTTP 429", and nothing else. After the change the code and message are the same and the wait is 120. A 503 whose header is a date 90.5 seconds after the current time gives a wait of 91, because of the rounding up. "Retry-After: 86400" gives 3600. "Retry-After: -5", "Retry-After: soon", or no header at all gives 0.

The constructor clamps a negative argument to 0. Callers passing an explicit value then can never produce a negative wait, and 0 keeps one meaning: nothing to honour. Since a zero delta-seconds header also gives 0, a caller reads 0 as "no advice" and applies its own policy. That is harmless, because "retry now" and "use your default" lead to the same immediate choice.

Tests should pin down several cases. The integer form with a fixed value, such as "120", gives 120. A value above the cap gives exactly `ReessaiMaxSecondes`. A fixed RFC 1123 date, against a fixed "now" some seconds earlier, gives the rounded-up difference. A date in the past gives 0. Signed, fractional, garbage, empty, whitespace-only and null inputs all give 0. A test should also check that the two-argument `ErreurMail` constructor leaves the wait at 0, so existing error sites provably report no wait. Nothing in `LecteurRepertoire` changes, so the directory tests remain valid as they are.

No import is needed. The file already writes `System.Globalization` names fully qualified in `LireEntier`, and I follow that style rather than adding a using. `Math` and `DateTime` come from `System`, which is already imported.

@@ -437,7 +437,19 @@
     public sealed class ErreurMail : Exception
     {
         public readonly string Code;
-        public ErreurMail(string code, string message) : base(message) { Code = code; }
+        /// <summary>
+        /// Wait in seconds requested by the server through Retry-After on a 429 or 503 response,
+        /// already bounded by MailClient.ReessaiMaxSecondes; 0 when no usable value was given or
+        /// the error is of another kind.
+        /// </summary>
+        public readonly int ReessayerApresSecondes;
+        public ErreurMail(string code, string message) : this(code, message, 0) { }
+        public ErreurMail(string code, string message, int reessayerApresSecondes) : base(message)
+        {
+            Code = code;
+            // A negative wait has no meaning; 0 is the single "no advice" value.
+            ReessayerApresSecondes = reessayerApresSecondes < 0 ? 0 : reessayerApresSecondes;
+        }
     }
 
     public sealed class ResultatMail
@@ -452,6 +464,11 @@
     public static class MailClient
     {
         public const string BaseProduction = "https://mail.vendor.example/api/mail/v1/";
+        /// <summary>
+        /// Upper bound applied to a Retry-After wait, whichever form the server used, so that a
+        /// server cannot make a caller wait indefinitely.
+        /// </summary>
+        public const int ReessaiMaxSecondes = 3600;
 
         /// <summary>Mise a jour monotone epoque+revision du repertoire chiffre.</summary>
         public static ResultatMail Actualiser(string baseUrl, byte[] ikm, long dernierE, long dernierRev,
@@ -557,11 +574,17 @@
                 if (httpErr != null)
                 {
                     int code = (int)httpErr.StatusCode;
+                    // Retry-After is only honoured where it has an agreed meaning (429 and 503);
+                    // it is read before the response is closed.
+                    int attente = 0;
+                    if (code == 429 || code == 503)
+                        attente = DelaiReessai(httpErr.Headers["Retry-After"], DateTime.UtcNow);
                     httpErr.Close();
                     // These statuses mean no directory exists for this key, not a network fault.
                     if (code == 401 || code == 403 || code == 404)
                         throw new ErreurMail("aucun-repertoire", "aucun compte mail pour cette cle (bad_auth)");
-                    throw new ErreurMail("reseau", "reponse HTTP " + code);
+                    // Same code and message as any other HTTP error; only the wait is added.
+                    throw new ErreurMail("reseau", "reponse HTTP " + code, attente);
                 }
                 throw new ErreurMail("reseau", "serveur Mail injoignable : " + ex.Status);
             }
@@ -586,6 +609,32 @@
                     return m.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, either a number of seconds or an HTTP date, and returns the
+        /// seconds to wait, bounded by ReessaiMaxSecondes. Returns 0 when the value is absent,
+        /// malformed or already past, so the caller falls back on its own schedule.
+        /// </summary>
+        public static int DelaiReessai(string valeur, DateTime maintenantUtc)
+        {
+            if (valeur == null) return 0;
+            string v = valeur.Trim();
+            if (v.Length == 0) return 0;
+            long secondes;
+            // Same strict integer rules as the directory parser: no sign, fraction or exponent.
+            if (v.Length <= 10 && Int64.TryParse(v, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out secondes))
+                return secondes > ReessaiMaxSecondes ? ReessaiMaxSecondes : (int)secondes;
+            DateTime date;
+            if (!DateTime.TryParseExact(v, "r", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                out date))
+                return 0;
+            // Rounded up so that the caller never comes back a fraction of a second too early.
+            double reste = Math.Ceiling((date - maintenantUtc).TotalSeconds);
+            if (reste <= 0) return 0;
+            return reste > ReessaiMaxSecondes ? ReessaiMaxSecondes : (int)reste;
         }
 
         private static Dictionary<string, object> Lire(byte[] corps)
